A block whose Text comes from a one-way binding shows the first value with its ending and then stops following the source, because adding the ending overwrites the binding. Text supplied by a style is overridden in the same way. The ending should be part of what Text returns and shows, while whatever supplies Text stays in force and keeps updating. Empty text still gets no ending, and an ending already present is not doubled. When AppendText changes, only an ending the block added is replaced; matching characters the caller wrote stay.

The block adds its ending by writing to its own Text property. TextPropertyChanged reads the effective text after a change and hands it to Do_AppendText, which calls SetValue on TextProperty with the ending attached. That looks harmless when the caller assigned a plain string, since one local value replaces another. It is not harmless when the text comes from anywhere else, because SetValue creates a local value, and a local value displaces what was supplying the property.

The one-way binding is the clearest case. Suppose the source delivers "Name" and AppendText has its default ":". The change callback runs, finds no ending, and calls SetValue with "Name:". In WPF, setting a local value on a property that holds a one-way binding discards the binding. When the source later becomes "City", nothing carries it to the block, which goes on showing "Name:". A label that is right on first display and stale ever after is easy to miss in a quick look.

Other sources suffer from the same write. Text from a style setter ranks below a local value, so once "Name:" is written locally, a later trigger in that style can no longer change it. A two-way binding survives the write, but then the decorated string travels back to the source, and a property meant to hold "Name" ends up holding "Name:". The root cause is common to all of these: a display rule is stored as if it were the caller's data.

WPF has a mechanism for exactly this split, which is value coercion. A coercion callback receives the base value, meaning what the caller, binding or style supplied, and returns the effective value that readers and the layout see. The base value is kept underneath. If the ending is added there, Text still reads "Name:", and the supplier is never touched. So I replace the change callback on Text with a coercion callback, and Do_AppendText becomes a function that returns the finished string and writes nothing.

The smaller alternative is to swap SetValue for SetCurrentValue, which leaves a one-way binding in place. I decide against it because it still mixes the ending into the stored text. A two-way binding would still push the decorated string to its source, and EndingTextPropertyChanged would still have to guess which trailing characters belong to the block. It would also keep the re-entry, where the write fires the callback again and the EndsWith check has to stop the loop. With coercion there is no write, so there is no loop to end.

The guess in EndingTextPropertyChanged is worth a closer look. Today it cuts the old ending off the current text with LastIndexOf and Remove, then appends the new one. It cannot tell an ending the block added from one the caller typed. If the caller sets "Name:" and then clears AppendText, the block shows "Name", having eaten a character that was never its own. With the base value available, no cutting is needed: the callback asks for Text to be coerced again, and the new ending is applied to what the caller supplied.

That does alter one visible result, so I want it stated openly. For text supplied as "Name", moving AppendText from ":" to " =" gives "Name =" both now and afterwards. For text supplied as "Name:", the same move gives "Name =" under the present lines and "Name: =" under the new ones, since the colon is the caller's. Clearing the ending gives "Name" now and "Name:" afterwards. I consider the new answers the right ones, because they depend only on the supplied text and the current ending, not on the order in which the two were set.

There is one trap in overriding the metadata. Change callbacks from a base type are combined with those of the derived type, but a coercion callback supplied by the override replaces the inherited one. TextBlock has its own coercion for Text, and dropping it silently would be a regression. The static constructor therefore reads that callback from the TextBlock metadata before the override and keeps it in a static field, and CoerceTextValue finishes by calling it. The null check on the field covers a platform version that might have none.

The order of that chain matters as well. I pass the text with its ending already attached, not the raw value, because the platform's callback may compare the incoming value with the current one, and the current one includes the ending. Handing it "Name" while the block holds "Name:" would make an unchanged text look different. Null goes through untouched as far as our part is concerned, so TextBlock keeps the say over what null becomes.

Empty text keeps its present treatment in both paths. CoerceTextValue only calls Do_AppendText for a non-empty string, and EndingTextPropertyChanged only requests a new coercion when the current text is non-empty. The second guard loses nothing: an ending is never added to empty text, so an empty effective text means there is no ending to swap. It also avoids sending a block with nothing to update through the platform's coercion. A null or empty AppendText simply returns the supplied string.

The public surface stays put. AppendText keeps its name, type and default, and I leave the EndsWith comparison as it is, so whatever counts as already having the ending today still does. Code that reads Text sees the decorated string as before. Code that inspects the local value instead will find the caller's own string there, which follows directly from the goal. The comments describing the two change callbacks and the loop become false and need rewriting along with the code.

Tests should pin the binding first: bind Text one-way, deliver "Name" and then "City", and expect "Name:" followed by "City:" with the binding still attached. A two-way case should check that the source still holds "Name". Beyond that, I would cover the ending change for "Name" and for "Name:", clearing the ending and restoring it, empty and null text, and a style trigger that changes Text after the first value has been shown. These need an STA thread, like any test that creates WPF elements.

@@ -1,8 +1,8 @@
 /*
- * Keeps the string in AppendText at the end of the block's Text. Two change callbacks feed one
- * helper. When Text changes, the helper adds the ending if it is missing. When AppendText changes,
- * the old ending is first cut from the text and then the new one is added. Empty text never gets
- * an ending.
+ * Keeps the string in AppendText at the end of the block's Text. The ending is added while Text is
+ * coerced, so it is part of the value that is read and shown, but the value that the caller, a
+ * binding or a style supplies stays untouched underneath. When AppendText changes, Text is coerced
+ * again from that supplied value. Empty text never gets an ending.
  */
 using System.ComponentModel;
 using System;
@@ -20,6 +20,10 @@
         /// </summary>
         public static readonly DependencyProperty AppendTextProperty = DependencyProperty.Register("AppendText", typeof(string), typeof(AdvancedTextBlock), new PropertyMetadata(":", EndingTextPropertyChanged));
 
+        // The coercion that TextBlock itself applies to Text. The override below would drop it, so
+        // CoerceTextValue calls it.
+        private static readonly CoerceValueCallback BaseTextCoercion;
+
         [Category("AdvancedTextBlock")]
         public string AppendText
         {
@@ -30,8 +34,9 @@
         static AdvancedTextBlock()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AdvancedTextBlock), new FrameworkPropertyMetadata(typeof(AdvancedTextBlock)));
-            // With this Text metadata, every change to Text on this type runs TextPropertyChanged.
-            TextBlock.TextProperty.OverrideMetadata(typeof(AdvancedTextBlock), new FrameworkPropertyMetadata(new PropertyChangedCallback(TextPropertyChanged)));
+            BaseTextCoercion = TextBlock.TextProperty.GetMetadata(typeof(TextBlock)).CoerceValueCallback;
+            // With this Text metadata, every value supplied to Text on this type runs through CoerceTextValue.
+            TextBlock.TextProperty.OverrideMetadata(typeof(AdvancedTextBlock), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceTextValue)));
         }
 
         private static void EndingTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -41,74 +46,52 @@
                 AdvancedTextBlock block = d as AdvancedTextBlock;
                 if (block != null)
                 {
-                    string oldValue = e.OldValue as string;
-                    // A non-empty old ending is removed only while the text still ends with it.
-                    // Otherwise the text is left as it is and the new ending is not added.
-                    if ((oldValue != null) && (oldValue.Length > 0))
+                    // Empty text has no ending to swap. Any other text is coerced again from the
+                    // supplied value, which never holds an ending added here, so nothing is cut.
+                    string currentString = block.GetValue(AdvancedTextBlock.TextProperty) as string;
+                    if ((currentString != null) && (currentString.Length > 0))
                     {
-                        string currentString = block.GetValue(AdvancedTextBlock.TextProperty) as string;
-                        if ((currentString != null) && (currentString.Length > 0) && (currentString.EndsWith(oldValue)))
-                        {
-                            // Example: with text "Name:" and the ending changed from ":" to " =",
-                            // LastIndexOf finds the final ":", Remove leaves "Name", and the
-                            // helper makes "Name =".
-                            int Index = currentString.LastIndexOf(oldValue);
-                            string stringValue = currentString.Remove(Index);
-                            Do_AppendText(block, stringValue);
-                        }
-                    }
-                    else
-                    {
-                        string currentString = block.GetValue(AdvancedTextBlock.TextProperty) as string;
-                        if ((currentString != null) && (currentString.Length > 0))
-                        {
-                            Do_AppendText(block, currentString);
-                        }
+                        block.CoerceValue(AdvancedTextBlock.TextProperty);
                     }
                 }
             }
         }
 
-        private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static object CoerceTextValue(DependencyObject d, object obj)
         {
             if (d != null)
             {
                 AdvancedTextBlock block = d as AdvancedTextBlock;
                 if (block != null)
                 {
-                    // Reads the effective value after the change, not e.NewValue. Null or empty
-                    // text is left without an ending.
-                    object obj = d.GetValue(e.Property);
+                    // obj is the supplied value, without an ending added here. Null or empty text
+                    // is left without an ending.
                     if (obj != null)
                     {
                         string stringValue = obj as string;
                         if ((stringValue != null) && (stringValue.Length > 0))
                         {
-                            Do_AppendText(block, stringValue);
+                            obj = Do_AppendText(block, stringValue);
                         }
                     }
                 }
             }
+            // TextBlock's own coercion gets the finished text, because the current Text that it
+            // may compare with has the ending too.
+            return (BaseTextCoercion != null) ? BaseTextCoercion(d, obj) : obj;
         }
 
-        private static void Do_AppendText(AdvancedTextBlock block, string stringValue)
+        private static string Do_AppendText(AdvancedTextBlock block, string stringValue)
         {
             string appendText = block.GetValue(AdvancedTextBlock.AppendTextProperty) as string;
             if ((appendText != null) && (appendText.Length > 0))
             {
-                // This check ends the loop. SetValue below calls TextPropertyChanged again, which
-                // finds the ending already present and returns. A null or empty ending adds
-                // nothing and only writes back text that has changed.
-                if (stringValue.EndsWith(appendText)) return;
-                block.SetValue(AdvancedTextBlock.TextProperty, stringValue + appendText);
+                // Text supplied with the ending, such as "Name:" with ":", does not get a second one.
+                if (stringValue.EndsWith(appendText)) return stringValue;
+                return stringValue + appendText;
             }
-            else if (stringValue != (block.GetValue(AdvancedTextBlock.TextProperty) as string))
-            {
-                // Reached when the ending is null or empty, and only if the text differs. Clearing
-                // ":" turns "Name:" into "Name". The re-entered callback then finds the text equal
-                // and does not write again.
-                block.SetValue(AdvancedTextBlock.TextProperty, stringValue);
-            }
+            // A null or empty ending adds nothing.
+            return stringValue;
         }
     }
 }
